Expanding a tree node from code while one of its ancestors is collapsed puts its children in the grid although their parent row is hidden, so orphaned rows appear at a deep indent. Rows should only be shown when every ancestor is open, and the node should remember that it was expanded for when they are. Callers also need to work on a node as a whole: open its subtree fully or to a chosen number of generations, close it so that nothing below stays marked as expanded, and bring a buried node into view by opening its ancestors.

The weakness sits in Expand. Once past its check for an already expanded node, it calls UnHide on every child and then sets _IsExpanded to true. Nothing there asks whether the node's own row is on screen. The comment even says that the node's own Visible is not changed, which is accurate, but it leaves open what happens when that row is hidden because something further up is closed.

Take three nodes: A is a collapsed root, B is its child, C is a leaf under B. B and C are both hidden. Calling B.Expand() today runs C.UnHide(), which finds no children and sets C.Visible to true. The grid now has A and C on screen with B missing between them. C stays there, indented for a parent nobody can see, until some other call hides it.

With the new lines the same call first walks from B to A, finds A not expanded, and leaves C alone. B.IsExpanded still becomes true. When A is later expanded, A has no ancestors, so it calls B.UnHide(); B is expanded, so C.UnHide() runs and then B becomes visible. The end state is the one the caller meant, reached only once A is open.

I test the expanded flags of the ancestors and not the Visible property of the node's own row. The flags are the tree's own statement of what is open, while Visible is the result derived from them. Reading the result back would make the logic depend on whatever last touched the row, and a grid row can also be hidden for reasons that have nothing to do with the tree. The walk costs one step per level, which is small next to changing row states.

Ignoring the call when an ancestor is closed would be the other simple cure, but it loses the caller's intent, and a loop that expands nodes in an arbitrary order would then give different results depending on that order. Recording the flag makes the order irrelevant. It also fits UnHide, which already consults _IsExpanded to decide whether the children come back with their parent.

That order independence makes revealing a node very short. Reveal goes from the parent upwards and calls Expand on each ancestor. The inner ones merely record their flag while something above them is closed, and the outermost closed one then shows everything that is due. A root has no parent, so the loop does not run. The node's own expanded flag is not touched, and I leave scrolling and selection out because those belong to the grid.

For whole subtrees the program already has a recursion in the grid control that calls Expand on a parent and goes on to its child nodes, and a counterpart built on Collapse. Those keep working, since a parent is expanded before its children are visited. They offer no depth limit, though, and expressing one through single Expand and Collapse calls would probably switch some rows on and then off again. So I prefer to settle all flags first and bring the rows in line afterwards, in one pass.

ExpandToDepth does this. Its argument counts the generations to be shown below the node: 0 closes it, 1 shows only its children, and so on. SetExpandedToDepth marks each node that has children as expanded while depth remains and as collapsed beyond that. ExpandSubTree passes int.MaxValue and CollapseSubTree passes 0, so both share the same path and cannot drift away from it.

This two-step approach needs more from UnHide than it gives now. At present a collapsed child with children is simply made visible, and the rows below it are not looked at, on the assumption that they are hidden already. That holds as long as flags change only together with rows. It fails once flags are rewritten in bulk, so UnHide has to hide what lies under a collapsed node as well as show what lies under an expanded one.

An example makes it concrete. A, B and C are nested and all expanded, with a leaf D under C, and someone calls A.ExpandToDepth(1). The flags become true for A and false for B and C. B.UnHide() then finds B collapsed, calls C.Hide(), and sets B visible, so C and D both leave the screen. With the present UnHide, B would be made visible and C and D would remain as they were, on screen beneath a node that claims to be closed.

The rewritten UnHide is also shorter. The present branches separate a leaf, an expanded child and a collapsed child, yet calling UnHide on each of them leads to the same visible rows, because UnHide begins by asking those questions again. One loop that picks UnHide or Hide by the node's own flag covers them all. The order is kept too: children are handled first and the node's own Visible is set last. The price is that expanding now also walks the subtrees of collapsed children, where the rows are normally hidden already and the assignment should change nothing.

There are a few edges to settle. On a leaf, the depth methods change no flag and touch no row, in line with Expand doing nothing there. A negative depth has no sensible meaning, so it raises ArgumentOutOfRangeException before any state changes. The recursion stops counting at 0 and never goes below it. If the node itself lies under a collapsed ancestor, ExpandToDepth still records every flag but keeps all the descendants hidden, exactly as Expand does.

IsExpanded deserves a clearer comment, because true can now plainly coexist with children that are off screen. One neighbouring spot stays open: the node collection sets a new node's Visible from its parent's IsExpanded alone, so a child added under an expanded node that is itself buried probably still appears too early. That belongs in the collection and has to be checked there. For ordinary clicks nothing should change, since a node that can be clicked is on screen and its ancestors are therefore open.

Tests should pin down the A, B, C case in both halves: C hidden after B.Expand(), and visible after A.Expand(). They should check that depth 1 on a fully open tree leaves only the direct children on screen, that closing a subtree and then calling Expand shows a single generation, and that Reveal on the deepest node makes its row visible without altering its own flag. A last case should assert that depth -1 throws and leaves flags and rows as they were.

@@ -1,7 +1,9 @@
 /*
  * A grid row that is also a tree node, holding its parent, its child collection, its level and an
  * expanded flag. Expand and collapse do not add or remove rows; they only toggle Visible on
- * descendant rows. Equality and sibling-position checks use row Index, and IsLastChild also relies
+ * descendant rows. They show a row only while all of its ancestors are expanded; expanding a node
+ * below a collapsed ancestor just records the flag until that ancestor is opened.
+ * Equality and sibling-position checks use row Index, and IsLastChild also relies
  * on the MaxIndex of the collection the node belongs to.
  */
 using System;
@@ -71,7 +73,8 @@
 
 
 		/// <summary>
-		/// Read-only; only Expand and Collapse change it.
+		/// Read-only; changed by Expand, Collapse and the methods that open or close a subtree.
+		/// True does not imply that the children are on screen, as an ancestor may be collapsed.
 		/// </summary>
 		public bool IsExpanded {
 			get { return _IsExpanded; }
@@ -143,6 +146,29 @@
 		}
 
 
+		/// <summary>
+		/// True when no ancestor is collapsed, so this node's row belongs on screen. Always true
+		/// for a root node.
+		/// </summary>
+		protected bool AreAncestorsExpanded() {
+			for (var ancestor = _ParentNode; ancestor != null; ancestor = ancestor.ParentNode) {
+				if (!ancestor.IsExpanded)
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Expands all ancestors so that this node's row is shown. The node's own expanded flag is
+		/// not changed, and the grid is not scrolled.
+		/// </summary>
+		public void Reveal() {
+			for (var ancestor = _ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+				ancestor.Expand();
+		}
+
+
 		public bool IsRootNode() {
 			return _ParentNode == null;
 		}
@@ -161,24 +187,15 @@
 
 
 		/// <summary>
-		/// Children are shown only when this node is expanded, and a collapsed child is made
-		/// visible without its own children.
+		/// Shows this node and brings the rows below it in line with the expanded flags: children
+		/// of an expanded node are shown, everything below a collapsed node is hidden.
 		/// </summary>
 		protected void UnHide() {
-			if (_ChildNodes.Count == 0) {
-				Visible = true;
-				return;
-			}
-
-			if (_IsExpanded) {
-				foreach (var childNode in _ChildNodes) {
-					if (childNode.ChildNodes.Count == 0)
-						childNode.Visible = true;
-					else if (childNode.IsExpanded)
-						childNode.UnHide();
-					else
-						childNode.Visible = true;
-				}
+			foreach (var childNode in _ChildNodes) {
+				if (_IsExpanded)
+					childNode.UnHide();
+				else
+					childNode.Hide();
 			}
 			Visible = true;
 		}
@@ -186,7 +203,8 @@
 
 		/// <summary>
 		/// Does nothing for a leaf or an already expanded node. The node's own Visible is not
-		/// changed here.
+		/// changed here. Below a collapsed ancestor only the flag is set; the children appear
+		/// once all ancestors are expanded.
 		/// </summary>
 		public void Expand() {
 			if (ChildNodes.Count == 0)
@@ -194,8 +212,10 @@
 			if (_IsExpanded)
 				return;
 
-			foreach (var node in _ChildNodes)
-				node.UnHide();
+			if (AreAncestorsExpanded()) {
+				foreach (var node in _ChildNodes)
+					node.UnHide();
+			}
 
 			_IsExpanded = true;
 		}
@@ -232,6 +252,57 @@
 				node.Hide();
 
 			_IsExpanded = false;
+		}
+
+
+		/// <summary>
+		/// Expands this node and all of its descendants.
+		/// </summary>
+		public void ExpandSubTree() {
+			ExpandToDepth(int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Collapses this node and all of its descendants. Unlike after Collapse, a later Expand
+		/// shows only the direct children.
+		/// </summary>
+		public void CollapseSubTree() {
+			ExpandToDepth(0);
+		}
+
+
+		/// <summary>
+		/// Opens the subtree so that the given number of generations is shown below this node, and
+		/// collapses everything deeper. Example: 0 collapses this node, 1 shows only its children.
+		/// </summary>
+		public void ExpandToDepth(int depth) {
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException("depth");
+
+			// All flags are set first, so that the rows are updated in a single pass.
+			SetExpandedToDepth(depth);
+
+			bool showChildren = _IsExpanded && AreAncestorsExpanded();
+			foreach (var node in _ChildNodes) {
+				if (showChildren)
+					node.UnHide();
+				else
+					node.Hide();
+			}
+		}
+
+
+		/// <summary>
+		/// Sets only the expanded flags, not the rows. Leaves keep their flag.
+		/// </summary>
+		void SetExpandedToDepth(int depth) {
+			if (_ChildNodes.Count == 0)
+				return;
+
+			_IsExpanded = depth > 0;
+			foreach (var node in _ChildNodes)
+				node.SetExpandedToDepth(depth > 0 ? depth - 1 : 0);
 		}
 
 
